Opening a solution package only finds web parts in simple features. For each feature, only the first element manifest is read, so web parts declared in a second manifest never get a tab. A web part file is always looked for at the File's Url inside the feature folder, which ignores the Module's Path and the File's own Path. Such packages then fail as "invalid" and lose all their tabs. A feature with no element manifest at all also fails the whole package. Solutions laid out in these usual ways should open with every web part shown.

ExtractFromSolution unpacks the package, loads Manifest.xml and reads the solution's FeatureManifests node. For each feature it loads the feature file and takes its folder with Path.GetDirectoryName. It then runs SelectSingleNode for "/tmp:Feature/tmp:ElementManifests/tmp:ElementManifest" and loads that one element file. It looks for a Module named WebParts and, for each File child with a Url ending in .dwp or .webpart, calls ExtractDWPFiles on path + @"\" + Url. The comment above the query says it outright: only the first ElementManifest of a feature is read.

That leads to three distinct problems. First, a feature that splits its elements across several manifests loses everything after the first. The package still opens without complaint, so the missing web parts are easy to miss. Second, the source file location is always derived from Url. The Url is really where the file lands after deployment. When the Module carries a Path, or the File carries its own Path, the source file is somewhere else in the feature folder. Loading path\Url then throws, the catch shows the invalid-file message, clears every tab that was already added and returns false. Third, a feature whose ElementManifests node is missing or empty makes SelectSingleNode return null. The next line dereferences location.Attributes and throws, so a feature that has nothing to do with web parts brings the whole solution down.

All three sit in the same block: the feature loop body inside ExtractFromSolution. The clearest fix is to move that body into its own method that handles one feature, and have the loop call it. Another method handles one element manifest. The loop then reads the Location attribute and hands the feature file over. Both stay private, so nothing outside the class changes shape, and ExtractFromSolution keeps its signature, its messages and its cleanup.

For the feature method I switch from SelectSingleNode to SelectNodes on the same XPath and with the same namespace. It then walks every ElementManifest. Because the query names ElementManifest explicitly, any ElementFile siblings under ElementManifests are not picked up as manifests. That is right, since those are plain payload files, not element XML. An empty node list simply means the feature contributes nothing, which removes the null dereference. A manifest entry that lacks a Location still throws on Attributes["Location"].Value, exactly as today, and still ends in the catch as an invalid file. I do not want to quietly accept a malformed feature definition.

For the element manifest method, the Module filter stays as it is: only a node named Module whose Name attribute is WebParts is searched. I could widen this to any Module containing .webpart files. But the existing comment and the condition make the WebParts name the deliberate marker, and widening it could pull in unrelated files. That is a separate decision.

Inside a matching Module, the source of each File is resolved in two steps. The file name is the File's Path attribute when it is present and non-empty, otherwise its Url. That name is relative to the Module's Path folder when the Module has a Path attribute, otherwise to the feature folder. I put the "Path else Url" choice in a small helper. It also filters out non-File children, which returns null for comments and other elements. That keeps the loop body to one condition.

The extension check now applies to the resolved source name rather than always to Url. ExtractDWPFiles chooses its parser from the extension of the name it receives and throws on anything else. So it is the name actually handed to it that has to pass the .dwp/.webpart filter. When a File has no Path attribute, the source name is the Url, so behaviour for existing simple packages is unchanged.

Path joining moves from string concatenation with @"\" to Path.Combine. With concatenation, a feature file listed without a folder gives an empty directory name, and "" + @"\" + name becomes a root-relative path, which is wrong. Path.Combine with an empty first argument returns the second unchanged, so the name resolves against the current directory, the unpacked folder. For the normal case, a feature at F\feature.xml and a Url of MyPart.webpart, both forms give F\MyPart.webpart. Path.Combine also inserts the separator only when needed, so a Module Path of "WP" gives F\WP rather than F\\WP. An empty Module Path gives back the feature folder. Path.Combine can throw ArgumentException on illegal characters. That lands in the same catch and is reported as an invalid file, the same handling as any other malformed entry.

Consider a feature F\feature.xml whose ElementManifests list F\Elements.xml and then F\WebParts.xml, with the only WebParts module in the second. Today only Elements.xml is read, no tab is added for the feature, and the method returns true. With the new code both files are loaded, and the web part in WebParts.xml becomes a tab.

Now take a single Elements.xml with a WebParts Module that has Path="WP" and a File whose Url is MyPart.webpart. Today ExtractDWPFiles is called with F\MyPart.webpart, document.Load throws because the file is really at F\WP\MyPart.webpart, and the user sees the invalid-file message with all tabs cleared. With the new code the call gets F\WP\MyPart.webpart. If the File also carries Path="Src\MyPart.webpart", the call gets F\WP\Src\MyPart.webpart instead.

Some things stay exactly as they are. The pack-style query for "/tmp:WebPartManifest/tmp:DwpFiles" in ExtractFromSolution is outside the feature block and is untouched. ExtractFromCab is not involved at all. The order of tabs follows document order: features in manifest order, then element manifests in feature order, then modules and files in element order. That matches today's order for single-manifest features. There is no de-duplication. If two manifests reference the same source file, two tabs appear, as two File entries in one module already produce today.

The comments have to follow the code. The inline comment claiming that only the first ElementManifest is read becomes false, so it leaves with the block it describes. The Url-based example comment is replaced by one on the new method that explains the Path/Url rule, with an example that uses a Module Path. The file's header comment gains a sentence that describes the solution walk, so the top-level description no longer understates what gets read.

A test should pin down several cases. A solution whose feature has two element manifests, each with a WebParts module, should produce tabs from both and return true. A Module with a Path attribute should resolve its files under that subfolder. A File with a Path attribute different from its Url should be loaded from the Path. A feature with no ElementManifests should contribute no tabs without failing the package. An ElementManifest entry without a Location should still return false with all tabs cleared. A simple package with one manifest and Url-only files should give the same tabs as before.

One more point is worth checking but is probably fine. The relative paths are resolved against the current directory that ExtractFromSolution sets to the unpacked folder before the try block. The new methods run inside that try, so they see the same current directory the old inline code did.

@@ -4,7 +4,9 @@
  * a read-only DWPControl tab. Both entry points set the process's current directory to the
  * unpacked folder so that relative names in the manifest resolve. Afterwards they restore it to
  * the temporary path and delete the folder. Any parse failure shows a message, clears every tab
- * and returns false; success returns true.
+ * and returns false; success returns true. For a solution, every element manifest of every listed
+ * feature is read, and the source of each web part file is found through the Module's Path and
+ * the File's Path attribute, falling back to its Url.
  */
 using System;
 using System.IO;
@@ -116,35 +118,7 @@
           foreach (XmlNode feature in features.ChildNodes)
           {
             string featurefile = feature.Attributes["Location"].Value;
-            string path = Path.GetDirectoryName(featurefile);
-            XmlDocument fdocument = new XmlDocument();
-            fdocument.Load(featurefile);
-            XmlNamespaceManager nqm2 = new XmlNamespaceManager(fdocument.NameTable);
-            nqm2.AddNamespace("tmp", "http://schemas.microsoft.com/sharepoint/");
-            // Only the first ElementManifest of a feature is read.
-            XmlNode location = fdocument.DocumentElement.SelectSingleNode("/tmp:Feature/tmp:ElementManifests/tmp:ElementManifest", nqm2);
-            featurefile = location.Attributes["Location"].Value;
-            XmlDocument efdocument = new XmlDocument();
-            efdocument.Load(path + @"\" + featurefile);
-            // webpart 为Elements.xml中一个Module标识
-            foreach (XmlNode node in efdocument.DocumentElement.ChildNodes)
-            {
-              // Only a Module named WebParts is searched, and only its File children whose Url
-              // ends in .dwp or .webpart are parsed. For example, Url MyPart.webpart in feature
-              // folder F is read from F\MyPart.webpart.
-              if ((node.Name == "Module") && (node.Attributes["Name"] != null) && (node.Attributes["Name"].Value == "WebParts"))
-              {
-                foreach (XmlNode file in node.ChildNodes)
-                {
-                  if ((file.Name == "File") && (file.Attributes["Url"] != null))
-                  {
-                    string dwpfile = file.Attributes["Url"].Value;
-                    if (dwpfile.ToLower().EndsWith(".dwp") || dwpfile.ToLower().EndsWith(".webpart"))
-                      ExtractDWPFiles(path + @"\" + dwpfile, tabCtrl);
-                  }
-                }
-              }
-            }
+            ExtractFeature(featurefile, tabCtrl);
           }
         }
       }
@@ -159,6 +133,66 @@
       Directory.SetCurrentDirectory(tmpPath);
       Directory.Delete(name, true);
       return true;
+    }
+
+    // Reads one feature file and every ElementManifest it lists. Element manifests, and the web
+    // part files they name, are resolved against the feature's own folder. A feature without any
+    // ElementManifest contributes nothing; an ElementManifest without a Location still throws.
+    private static void ExtractFeature(string featurefile, TabControl tabCtrl)
+    {
+      string path = Path.GetDirectoryName(featurefile);
+      XmlDocument fdocument = new XmlDocument();
+      fdocument.Load(featurefile);
+      XmlNamespaceManager nqm = new XmlNamespaceManager(fdocument.NameTable);
+      nqm.AddNamespace("tmp", "http://schemas.microsoft.com/sharepoint/");
+      // ElementFile entries share the ElementManifests node but are not element XML, so only
+      // ElementManifest nodes are selected.
+      XmlNodeList locations = fdocument.DocumentElement.SelectNodes("/tmp:Feature/tmp:ElementManifests/tmp:ElementManifest", nqm);
+      foreach (XmlNode location in locations)
+      {
+        string elementfile = location.Attributes["Location"].Value;
+        ExtractElementManifest(path, Path.Combine(path, elementfile), tabCtrl);
+      }
+    }
+
+    // webpart 为Elements.xml中一个Module标识
+    // Only a Module named WebParts is searched, and only its File children whose source name ends
+    // in .dwp or .webpart are parsed. The source name is the File's Path attribute when present,
+    // otherwise its Url, and it is relative to the Module's Path folder when the Module has one.
+    // For example, Url MyPart.webpart in a Module with Path WP, in feature folder F, is read from
+    // F\WP\MyPart.webpart; without a Module Path it is read from F\MyPart.webpart.
+    private static void ExtractElementManifest(string featurePath, string elementfile, TabControl tabCtrl)
+    {
+      XmlDocument efdocument = new XmlDocument();
+      efdocument.Load(elementfile);
+      foreach (XmlNode node in efdocument.DocumentElement.ChildNodes)
+      {
+        if ((node.Name == "Module") && (node.Attributes["Name"] != null) && (node.Attributes["Name"].Value == "WebParts"))
+        {
+          string modulePath = featurePath;
+          if (node.Attributes["Path"] != null)
+            modulePath = Path.Combine(featurePath, node.Attributes["Path"].Value);
+          foreach (XmlNode file in node.ChildNodes)
+          {
+            string dwpfile = GetModuleFileSource(file);
+            if ((dwpfile != null) && (dwpfile.ToLower().EndsWith(".dwp") || dwpfile.ToLower().EndsWith(".webpart")))
+              ExtractDWPFiles(Path.Combine(modulePath, dwpfile), tabCtrl);
+          }
+        }
+      }
+    }
+
+    // The source name of a Module File: its Path attribute when it has a non-empty one, else its
+    // Url. A node that is not a File element, or a File with neither attribute, gives null.
+    private static string GetModuleFileSource(XmlNode file)
+    {
+      if (file.Name != "File")
+        return null;
+      if ((file.Attributes["Path"] != null) && (file.Attributes["Path"].Value.Length > 0))
+        return file.Attributes["Path"].Value;
+      if (file.Attributes["Url"] != null)
+        return file.Attributes["Url"].Value;
+      return null;
     }
 
     private static void ExtractTitleDescFromWebPart(string filename, out string typename, out string title, out string description)
